The garage tests check what a refused control looks like (a grey texture and a disabled collider) but never press it. No test shows that pressing a grey mode, or a grey buy button on a car the player cannot afford, leaves the progress and the saved game alone. The default case, where modes are still locked on the first track, is not covered either. The suite should press each refused control and show that nothing is picked, paid, bought, selected or saved. It should also show that an upgrade the player cannot afford leaves the money and the save untouched.

The suite has a Clickable helper that reads a control's BoxCollider flag. Its comment says that false means a click on that object is refused and no message is sent. Every use of it that reads false stops at reading the flag. In TracksWrapAndModesShowTheirState the Obstacles mode is asserted grey and not clickable. In CarStatusReadsSelectedOwnedBuyAndLocked the buy button is asserted grey and not clickable for car 2, and not clickable for the locked car 3. None of these tests then clicks the control. So the tests pin the look of a refused control but not its effect. If the collider were later bypassed, or if the grey state were drawn while the handler still ran, the player could pay with money they do not have, or pick a mode they have not unlocked, and every present assertion would still pass.

I want one small helper that turns "this control is refused" into a checked claim. I will call it Refused. It asserts that the collider is off, keeps the string saved under TW, clicks through Player.Click, then asserts that the saved string is unchanged and that the control is still shown. ApplyUpgradeNeedsMoneyAndATierLeft already compares PlayerPrefs.GetString("TW") before and after to show that BuyWeapon writes nothing. That string is probably the saved progress, so reusing the same comparison stays in the file's own idiom. Checks on the live progress stay with the caller, because what must not move differs per control: the race mode for a mode button, the money, gems, car state and selected car for a buy button.

I could simply add Player.Click calls next to the existing Clickable checks and assert on P afterwards. That would repeat the save comparison in every place, and a later test could easily forget it. I also considered asserting on TestWorld.Saved() fields instead of the raw string. But a refused click should write nothing at all, not just leave the few fields I happen to name. The raw string compares the whole save in one assertion, while TestWorld.Saved() would need a field for every value. The helper includes the Clickable assertion itself, so replacing a bare Assert.False(Clickable(...)) with Refused(...) keeps that check and only adds to it.

In the tracks test, Obstacles is pressed twice. The first press comes before any mode is picked. I capture P.RaceMode first, because the mode that Brazil() leaves is not something the test knows. After the refused click I assert that it is the same, that Obstacles still reads gris, and, through the existing assertion that follows, that LevelSelect is still hidden. The second press comes after OneVsOne has been picked and its gem reward shown as the check icon. Here the refused click must leave RaceModes.OneVsOne, the OneVsOne title and the 150 ModeCoins text in place. This second case matters because the mode panel redraws its texts on each pick. A grey button that still reached the handler would most likely overwrite the title with the Obstacles one.

The tracks test only ever sees a grey mode whose neighbours were unlocked by its setup. Nothing covers the default progress, where slot 3 (OneVsOne) has not been unlocked. StartRaceFillsTheSettingsAndLoadsTheTrack has to set ChallengeUnlock on slot 3 before it can start a one-on-one race, and the tracks test sets both unlock and complete. So with plain Brazil() OneVsOne is still locked, and it is probably drawn grey the same way as Obstacles. I add a separate test for that. It opens the mode panel with Select and a 2.5 s wait, as the other mode tests do. It checks that both Obstacles and OneVsOne read gris, that each refuses, and that LevelSelect does not appear. It then picks Race, captures the mode, the title and the ModeGems text, presses both grey modes, and asserts that the three values are unchanged and that LevelSelect is still there. It finishes by pressing LevelSelect and waiting 3.5 s. Then it checks that the Mustang is on the car stage and that Player.Errors is empty, so the refused clicks leave the flow usable.

For cars, the present test sets P.Money to 100 and P.Gems to 5 and browses to car 2, which is unlocked at 250 coins, and then to car 3, which is locked at 12 gems. Take car 2. Under the present lines the only claims are "buttonGris" and a disabled collider. If the handler ran anyway and charged the price, the money would go from 100 to -150 and car 2 would become purchased and selected, and nothing would notice. Under the new lines the test clicks, then asserts that P.Money is still 100, that P.Cars[2].CarState is still Unlocked, that P.SelectedCarId is still 0, and that the Status still reads Buy. Take car 3. A wrongly accepted early unlock would take the 5 gems to -7. The new lines assert that P.Gems stays 5, that P.Cars[3].CarState stays Locked, that the selection stays 0 and that PriceGems still reads 12.

Selected car 0 follows from the car stage's own start. CarsBrowseBuyWithGemsOrCoinsAndTurn opens on a car whose status is Selected and whose Prev button is absent, so the first car is the selected one. BackBackRaceHomeEscapeAndLevelKey shows that browsing alone does not change the selection. A Locked car state for car 3 is likely, since ApplyUpgradeNeedsMoneyAndATierLeft shows P.Cars[1] starting as CarState.Locked and car 3's status reads Locked. Still, it is an inference about the default progress and has to hold when the test runs.

The live progress in this test is changed after CarStage without a save, so the saved copy differs from P from the start. That does not trouble the helper. It takes its snapshot immediately before each click and compares immediately after, so only writes caused by the click itself show up.

The upgrade test already has a case where the money is too low. P.Money is set to 50 and AccelerationUpgrade costs 130. The test asserts that the price text stays "130" and that the Acceleration tier stays 0. This is not a collider refusal, because the button is pressed and its handler decides. So Refused does not apply, since the collider may well be enabled. What is missing is the money itself and the save. I add that P.Money is still 50 and that TestWorld.Saved().Money is still 900, the value saved by the paid speed upgrade a few lines earlier. I also add that the Acceleration icon is not the palomita check. The first speed click shows that arming an upgrade puts palomita on its icon, and a refused upgrade should not be left armed for a later click to pay.

I keep everything the tests assert today. In the tracks test the Assert.False(Clickable("Obstacles")) line is folded into Refused, which makes the same assertion first. The two Assert.False(Clickable("BuyCar")) lines in the car status test are folded in the same way. The tests also still assert that LevelSelect is hidden before a pick, that the PriceCoins label is absent on the locked car, and the "130" and tier checks on the upgrade. No comment becomes false. The Clickable doc comment still describes that helper. The new helper gets its own summary, in the file's style, saying what it checks and what it leaves to the caller.

One risk to weigh is whether Player.Click on a control with a disabled collider raises an error or throws, rather than quietly doing nothing. The Clickable comment states that the click is refused and no message is sent, and that the collider flag is what the Player's click checks. So a quiet refusal is the documented behaviour. The new mode test asserts an empty Player.Errors at the end, which would also catch a refused click that logged an error.

What the new checks pin down, then, is that a grey control cannot act. It picks no mode, rewrites no mode texts, pays no coins or gems, changes no car state or selection, and writes nothing to the save. An unaffordable upgrade leaves the money, the save and the armed icon as they were. All of this follows the same click-then-read pattern the rest of the suite uses.

@@ -40,6 +40,20 @@
 	/// object is refused and no message is sent.
 	/// </summary>
 	static bool Clickable(string name) { return Player.Find(name).GetComponent<BoxCollider>().enabled; }
+	/// <summary>
+	/// Clicks a control that must refuse the click. Its collider has to be disabled already, the
+	/// string saved under TW has to read the same after the click and the control stays shown, so
+	/// a refused control neither acts nor saves. Checks on the live progress are left to the
+	/// caller.
+	/// </summary>
+	static void Refused(string name)
+	{
+		Assert.False(Clickable(name));
+		string saved = PlayerPrefs.GetString("TW");
+		Player.Click(name);
+		Assert.Equal(saved, PlayerPrefs.GetString("TW"));
+		Assert.NotNull(Player.Find(name));
+	}
 
 	static LevelManager Manager() { return (LevelManager)UnityEngine.Object.FindObjectOfType(typeof(LevelManager)); }
 
@@ -256,7 +270,12 @@
 		Assert.Equal("red", Tex("Race"));
 		Assert.True(Clickable("Race"));
 		Assert.Equal("gris", Tex("Obstacles"));
-		Assert.False(Clickable("Obstacles"));
+		// A refused click on the grey mode picks nothing: the mode stays as it was, the button
+		// stays grey and LevelSelect stays hidden.
+		RaceModes before = P.RaceMode;
+		Refused("Obstacles");
+		Assert.Equal(before, P.RaceMode);
+		Assert.Equal("gris", Tex("Obstacles"));
 		Assert.Equal("green", Tex("OneVsOne"));
 		Assert.Null(Player.Find("LevelSelect"));
 
@@ -270,6 +289,12 @@
 		// OneVsOne was marked complete, and the test expects a check icon in place of its gem
 		// reward. Race, not complete, shows its 2 gems.
 		Assert.Equal("palomita", Tex("GemsReward"));
+		// With OneVsOne picked, the grey mode still refuses, and the picked mode and its texts
+		// stay.
+		Refused("Obstacles");
+		Assert.Equal(RaceModes.OneVsOne, P.RaceMode);
+		Assert.Equal(Localization.Get("OneVsOne"), TestWorld.Text("Title"));
+		Assert.Equal("150", TestWorld.Text("ModeCoins"));
 		Player.Click("Race");
 		Assert.Equal("2", TestWorld.Text("ModeGems"));
 		Assert.Equal("gems", Tex("GemsReward"));
@@ -279,6 +304,40 @@
 		Assert.Null(Player.Find("Globe"));
 		Assert.NotNull(Player.Find("Mustang(Clone)"));
 		Assert.NotNull(Player.Find("carprops"));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void LockedModesRefuseClicksAndKeepThePickedMode()
+	{
+		// With the default progress only Race is open on the first track. Obstacles and slot 3,
+		// OneVsOne, are still locked, so both are expected grey and refuse their clicks.
+		Brazil();
+		Player.Click("Select");
+		Player.Wait(2.5f);
+		foreach (string mode in new[] { "Obstacles", "OneVsOne" }) {
+			Assert.Equal("gris", Tex(mode));
+			Refused(mode);
+			Assert.Null(Player.Find("LevelSelect"));
+		}
+
+		// Once Race is picked, refused clicks leave the pick, its texts and LevelSelect as they
+		// are.
+		Player.Click("Race");
+		RaceModes picked = P.RaceMode;
+		string title = TestWorld.Text("Title");
+		string gems = TestWorld.Text("ModeGems");
+		Refused("OneVsOne");
+		Refused("Obstacles");
+		Assert.Equal(picked, P.RaceMode);
+		Assert.Equal(title, TestWorld.Text("Title"));
+		Assert.Equal(gems, TestWorld.Text("ModeGems"));
+		Assert.NotNull(Player.Find("LevelSelect"));
+
+		// The pick still leads to the car stage on the selected car.
+		Player.Click("LevelSelect");
+		Player.Wait(3.5f);
+		Assert.NotNull(Player.Find("Mustang(Clone)"));
 		Assert.Empty(Player.Errors);
 	}
 
@@ -357,11 +416,21 @@
 		Assert.Equal(Localization.Get("Buy"), TestWorld.Text("Status"));
 		// With too little money the buy button turns grey and its collider is disabled.
 		Assert.Equal("buttonGris", Tex("BuyCar"));
-		Assert.False(Clickable("BuyCar"));
+		// The refused buy pays nothing, leaves car 2 unlocked and keeps car 0 selected.
+		Refused("BuyCar");
+		Assert.Equal(100, P.Money);
+		Assert.Equal(CarState.Unlocked, P.Cars[2].CarState);
+		Assert.Equal(0, P.SelectedCarId);
+		Assert.Equal(Localization.Get("Buy"), TestWorld.Text("Status"));
 		Player.Click("buttons/Next");
 		Assert.Equal(Localization.Get("Locked"), TestWorld.Text("Status"));
 		Assert.Equal("12", TestWorld.Text("PriceGems"));
-		Assert.False(Clickable("BuyCar"));
+		// Five gems are short, so the locked car refuses its early unlock too.
+		Refused("BuyCar");
+		Assert.Equal(5, P.Gems);
+		Assert.Equal(CarState.Locked, P.Cars[3].CarState);
+		Assert.Equal(0, P.SelectedCarId);
+		Assert.Equal("12", TestWorld.Text("PriceGems"));
 		Assert.Null(Player.Find("PriceCoins"));
 		Assert.Empty(Player.Errors);
 	}
@@ -392,6 +461,10 @@
 		Player.Click("AccelerationUpgrade");
 		Assert.Equal("130", TestWorld.Text("AccelerationUpgrade/Price"));
 		Assert.Equal(0, P.Cars[0].NextUpgradeId["Acceleration"]);
+		// The money and the save stay as they were, and the upgrade is not left armed.
+		Assert.Equal(50, P.Money);
+		Assert.Equal(900, TestWorld.Saved().Money);
+		Assert.NotEqual("palomita", Tex("AccelerationUpgrade/Icon"));
 		Assert.Empty(Player.Errors);
 	}
 
